The Dampen helpers do not reliably pull a value toward the middle of its range. An input just outside the bounds comes back as the bare bound, while the bound itself is pulled inward. The overload that takes only a minimum and maximum uses the wrong centre whenever the minimum is not zero. The short overloads return 0.1 for anything above 0.1. A midpoint equal to the maximum can yield NaN. All overloads should clamp first and then pull toward the true centre, with the short forms covering 0 to 1. In-range results with an explicit midpoint should otherwise stay the same.

The summary on the five-argument Dampen promises that a value is clamped and then moved toward midPoint. The body does something else: when value is below min or above max it returns the bound at once, and the pull never happens. Only values already inside the range reach the dir calculation. So the comment describes the sensible behaviour and the code falls short of it.

The effect is a jump at each end. With min 0, max 1, midPoint 0.5 and factor 0.1, an input of exactly 1 gives dir -1 and returns 0.9, but 1.3 returns 1. A more extreme input therefore comes back less dampened than the bound it should be treated as. The same happens at the bottom, where 0 becomes 0.1 and -0.2 becomes 0. If value goes through Clamp first and then continues, 1.3 gives 0.9 and -0.2 gives 0.1, matching the ends. Clamp makes the same two comparisons that the early returns make, so reusing it is simpler than assigning the bounds by hand.

The else branch has a second flaw. It also handles value equal to midPoint, and there it divides zero by max - midPoint. When midPoint equals max that is zero over zero, so the result is NaN. Restricting the branch to values strictly above midPoint leaves dir at its initial 0.0 for a value on the midpoint, which is the right answer: nothing to pull. After clamping, a value above midPoint also implies max is above midPoint, so the remaining division is safe without a separate check on the span.

The four-argument overload passes 0.5 * (max - min) as the midpoint. That is half the width, not the centre, and the two agree only when min is zero. For a range of 10 to 20 it yields 5, which lies below the whole range, so every value is pushed downward. With factor 1, an input of 12 gets dir -7/15 and returns about 11.53, moving away from the middle. With half the sum, the midpoint is 15, dir is 0.6 and the result is 12.6; an input of 15 stays at 15 instead of dropping to about 14.33.

The two short overloads pass 0, 0.1 and 0.5 as min, max and midPoint. A midpoint five times the maximum cannot be intended, and 0.5 is exactly the centre of 0 to 1, so I read the 0.1 as a slip for 1. Today Dampen(0.3) returns 0.1, as does anything else above 0.1. Over 0 to 1 it has dir 0.4 and returns 0.34. I considered moving the midpoint to 0.05 instead, but with the one-argument form's factor of 0.1 an input of 0 would land on 0.1, the far end of the range, which makes no sense as dampening.

I want the one-argument form to supply only its factor of 0.1 and go through the two-argument form, so that the unit range is written once and the two cannot drift apart. Inputs from 0 to 0.1 keep their results in both, because the lower side's span is unchanged: 0.05 still gives 0.14.

I leave the meaning of factor alone. It is an amount in the value's own units, reached in full at the ends, so a factor larger than a side's span can still carry a value past midPoint. Changing that would alter in-range results that explicit callers may rely on. Clamp itself also stays untouched, which matters because the opponent model and the edge calculation use it directly. Any code calling the shorter Dampen forms will see different numbers, so those call sites still have to be checked for constants tuned around the old output.

A test should pin down that inputs beyond either bound equal the result at that bound, that a midpoint equal to max returns max rather than NaN, that 12 and 15 over 10 to 20 with factor 1 give 12.6 and 15, and that the short forms give 0.34 for 0.3 and 0.82 for 0.9 at factor 0.1. The comparisons need a small tolerance. The comment about which helpers call each other also needs to mention Clamp.

@@ -2,7 +2,7 @@
  * Numeric helpers: two-point and table-based linear interpolation, summary statistics over arrays,
  * clamping and pulling values toward a midpoint, bias and gain shaping curves, hand-range percent
  * conversion, and lenient parsing of numbers and month names. The table interpolation calls the
- * two-point version, and StandardDeviation calls Mean; the rest stand alone. Empty arrays give 0
+ * two-point version, StandardDeviation calls Mean, and Dampen calls Clamp. Empty arrays give 0
  * from every statistic instead of throwing.
  */
 namespace BradeBex.Utilities
@@ -162,26 +162,22 @@
         /// <summary>
         /// After clamping, moves value toward midPoint by factor times its distance from midPoint
         /// as a share of that side's span; e.g. with min 0, max 1, midPoint 0.5 and factor 0.1, 0.2
-        /// gives dir 0.6 and returns 0.26, and 0.9 gives dir -0.8 and returns 0.82.
+        /// gives dir 0.6 and returns 0.26, and 0.9 gives dir -0.8 and returns 0.82. Values outside
+        /// the range give the same result as the nearest bound; e.g. 1.3 and 1 both return 0.9.
         /// </summary>
         public static double Dampen(double value, double factor, double min, double max, double midPoint)
         {
-            if (min > value)
-            {
-                return min;
-            }
-
-            if (max < value)
-            {
-                return max;
-            }
-
+            // The clamped value is still dampened, so the result does not jump at the bounds.
+            value = Clamp(value, min, max);
+
+            // A value on the midpoint keeps dir 0, which also avoids dividing zero by zero when
+            // midPoint equals max.
             double dir = 0.0;
             if (value < midPoint)
             {
                 dir = (midPoint - value) / (midPoint - min);
             }
-            else
+            else if (value > midPoint)
             {
                 dir = -(value - midPoint) / (max - midPoint);
             }
@@ -189,19 +185,29 @@
             return value + factor*dir;
         }
 
+        /// <summary>
+        /// Dampens toward the center of min..max; e.g. with min 10, max 20 and factor 1 the
+        /// midpoint is 15, so 12 returns 12.6 and 15 is unchanged.
+        /// </summary>
         public static double Dampen(double value, double factor, double min, double max)
         {
-            return Dampen(value, factor, min, max, 0.5 * (max - min));  
-        }
-
+            return Dampen(value, factor, min, max, 0.5 * (min + max));
+        }
+
+        /// <summary>
+        /// Dampens toward 0.5 over the range 0..1; e.g. 0.3 with factor 0.1 returns 0.34.
+        /// </summary>
         public static double Dampen(double value, double factor)
         {
-            return Dampen(value, factor, 0, 0.1, 0.5);  
-        }
-
+            return Dampen(value, factor, 0, 1, 0.5);
+        }
+
+        /// <summary>
+        /// Dampens toward 0.5 over the range 0..1 with a factor of 0.1.
+        /// </summary>
         public static double Dampen(double value)
         {
-            return Dampen(value, 0.1, 0, 0.1, 0.5);  
+            return Dampen(value, 0.1);
         }
 
         /// <summary>
